The upcoming activity popup gets an activity's times wrong in several cases. An activity that runs past midnight is added to the calendar with an end earlier than its start. An activity whose times are hidden in the popup still puts those times in the calendar; it should take up the whole day instead. In the popup, the end time's separator and AM/PM marker change with the phone's regional settings, and a missing start text leaves a range that begins with a bare dash. People plan around these times, so popup and calendar should be right and agree.

The popup handles an activity's times in two places. The constructor writes a range into `txt_scheduleTime` when `ShowTime` is true, and `AddToCalendar` combines the activity's day with the two schedule times before calling the calendar service. Both start from the same activity, but they make different assumptions about it, and each goes wrong for inputs that are quite ordinary.

The clearest fault is in `AddToCalendar`. Start and end are both built from the year, month and day of `ActivityDate`, and only the hour, minute and second come from `ScheduleFromTime` and `ScheduleToTime`. Nothing compares the results. Take an activity on 14 March 2025 from 22:00 to 02:00. The present lines give a start of 14 March 22:00 and an end of 14 March 02:00, twenty hours before it begins. What a calendar does with that depends on the platform, but no outcome can be the right one.

The remedy is to treat an end that is strictly earlier than the start as belonging to the following day. The same activity then ends on 15 March at 02:00, four hours after it starts. An activity from 22:00 to midnight works as well: its end is first built as 14 March 00:00, which is before the start, so it moves to 15 March 00:00. A daytime activity from 09:30 to 11:00 never meets the condition and keeps the values it gets today.

I could instead take the date part of `ScheduleToTime`, in case it carries the real end day. The present code deliberately reads only the time of day from both schedule values and takes the day from `ActivityDate`, which suggests that their date parts are not dependable. Comparing the two finished values needs no new assumption about the data. The limit is that an activity lasting more than a day can't be expressed this way, but the present code can't express it either.

Equal times need a decision. If start and end are both 09:30, I leave the entry with zero length, as it is now. Rolling it forward would turn a brief appointment into a block of twenty-four hours, which is a worse guess. So the comparison must be strictly less than, and that boundary deserves its own test.

The second fault concerns `ShowTime`. The constructor respects it, but `AddToCalendar` never looks at it. An activity with hidden times and schedule values of 09:00 and 10:00 shows no time in the popup and yet lands in the calendar from 09:00 to 10:00. Whoever hid those times probably did so because they are undecided or not meaningful, and the calendar then presents them as fact.

For that case I use the whole day: midnight on the activity's day to the next midnight. For 14 March that means 14 March 00:00 to 15 March 00:00. An explicit all-day flag would be nicer, but the `AddEventToCalendar` call takes a start, an end and three descriptive values, and widening that interface would reach into every platform implementation. Ending at 23:59:59 is the other option, but it leaves a gap of one second and reads oddly in a calendar. How each platform draws a midnight-to-midnight entry still has to be checked on a device.

The third fault is in the displayed range. The end time goes through `ToString("hh:mm tt")` without a culture, so the current culture decides both the separator and the marker. The comment there admits as much when it says that 14:05 gives "02:05 PM" under an English culture. The branch, however, is chosen by the saved app language, which can differ from the phone's region. A user with the app in English on a phone set to a region that writes times with a dot would get "02.05" followed by whatever marker that region uses, next to a start shown exactly as stored.

Passing `CultureInfo.InvariantCulture` settles it: 14:05 always becomes "02:05 PM". That matters for the other languages too, because the same string is fed to `Utility.ToFrenchTime`. That method also receives `FromTime`, which is probably stored in the same English twelve-hour form, since the English branch shows it untouched. A fixed form is therefore the more likely one for it to understand, though its parsing should be confirmed under a French culture. This needs `System.Globalization`, which I import explicitly.

The fourth fault is an empty `FromTime`. In English the present expression then gives " - 02:05 PM", and because the dash is part of the text, the emptiness check that sets `lblscheduleFromtime.IsVisible` can never hide it. In other languages the empty value goes straight into `ToFrenchTime`. Hiding the range would be simple, but it would throw away an end time that is known. The activity also carries `ScheduleFromTime`, which is what the calendar entry uses, so I write the start from that in the same form. With 13:00 there, the popup shows "01:00 PM - 02:05 PM" and agrees with the calendar. A stored `FromTime` still wins whenever it has content.

If `ScheduleFromTime` was never filled in either, the popup would show "12:00 AM" as the start. I accept that, because it is the start the calendar entry already gets from the same value, and the two places at least tell the same story. Guessing that midnight means "unset" would break activities that really do begin at midnight.

I put the calendar arithmetic in a small private static method that takes the activity and returns both values, so the rules for hidden times and for crossing midnight sit together and `AddToCalendar` goes back to being about the service call. The constructor keeps its signature, which matters because the events page opens this popup by passing it a single activity. The comments describing how the times are derived have to follow, including the one that ties the end time to an English culture and the summary of what `AddToCalendar` reads.

Tests should register a fake calendar service and record the start and end it receives: 22:00 to 02:00, 22:00 to 00:00, equal times, an ordinary daytime pair, and hidden times, ideally with one case on the last day of a month so the roll into the next month is covered. For the popup text, they should construct the page under a culture with a different separator or marker and expect "02:05 PM" in the English range, then repeat with an empty `FromTime` and expect a real start before the dash. A case with a filled `FromTime` should confirm that it is still shown as stored.

@@ -3,8 +3,10 @@
  * the device calendar. The constructor stores the activity and fills the visible fields. It hides
  * each label whose value is empty, builds a time range whose format depends on the saved language,
  * and colours the buttons by user role. The stored activity is then read by AddToCalendar, which
- * builds start and end times from it and hands them to the platform calendar service.
+ * builds start and end times from it and hands them to the platform calendar service. An end
+ * earlier than the start falls on the next day, and hidden times give an entry for the whole day.
  */
+using System.Globalization;
 using GallaVik.DependancyService;
 using GallaVik.Helpers;
 using Controls.UserDialogs.Maui;
@@ -14,8 +16,8 @@
 public partial class UpcomingActivityDetail
 {
     /// <summary>
-    /// Set once in the constructor; AddToCalendar reads the date, times, name, description and
-    /// location from it.
+    /// Set once in the constructor; AddToCalendar reads the date, times, whether the times are
+    /// shown, name, description and location from it.
     /// </summary>
     public ResponseModel.UpcomingActivitiesResponse objUpcomingActivity { get; set; }
     public UpcomingActivityDetail(ResponseModel.UpcomingActivitiesResponse objUpcomingActivities)
@@ -34,19 +36,32 @@
 
             if (objUpcomingActivities.ShowTime == true)
             {
-                // English shows FromTime as stored, then the end time formatted as 12-hour "hh:mm
-                // tt". For example, 14:05 gives "02:05 PM" under an English culture. Other
-                // languages pass both parts through Utility.ToFrenchTime.
+                // The end time is written as 12-hour "hh:mm tt" with the invariant culture, so the
+                // phone's region cannot change the separator or the AM/PM marker. For example,
+                // 14:05 always gives "02:05 PM".
+                var toTime = objUpcomingActivities.ScheduleToTime.ToString("hh:mm tt",
+                    CultureInfo.InvariantCulture);
+
+                // FromTime is used as stored. When it is empty, the start is written from
+                // ScheduleFromTime, which the calendar entry also uses, in the same form as the
+                // end.
+                var fromTime = objUpcomingActivities.FromTime;
+                if (string.IsNullOrEmpty(fromTime))
+                {
+                    fromTime = objUpcomingActivities.ScheduleFromTime.ToString("hh:mm tt",
+                        CultureInfo.InvariantCulture);
+                }
+
+                // English shows both parts as they are. Other languages pass them through
+                // Utility.ToFrenchTime.
                 if (GallaVikPreferences.GetDefaultLanguage().Equals("en"))
                 {
-                    txt_scheduleTime.Text = objUpcomingActivities.FromTime + " - " +
-                                            objUpcomingActivities.ScheduleToTime.ToString("hh:mm tt");
+                    txt_scheduleTime.Text = fromTime + " - " + toTime;
                 }
                 else
                 {
-                    txt_scheduleTime.Text = Utility.ToFrenchTime(objUpcomingActivities.FromTime) + " - " +
-                                            Utility.ToFrenchTime(
-                                                objUpcomingActivities.ScheduleToTime.ToString("hh:mm tt"));
+                    txt_scheduleTime.Text = Utility.ToFrenchTime(fromTime) + " - " +
+                                            Utility.ToFrenchTime(toTime);
 
                 }
 
@@ -87,6 +102,42 @@
         }
     }
 
+    /// <summary>
+    /// Gives the start and end of the calendar entry for an activity. When the popup hides the
+    /// times, the entry runs from midnight on the activity's day to the next midnight.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetCalendarRange(
+        ResponseModel.UpcomingActivitiesResponse activity)
+    {
+        var dateTime = activity.ActivityDate;
+
+        // Same condition as in the constructor, so the calendar never shows times that the popup
+        // hides.
+        if (activity.ShowTime != true)
+        {
+            var day = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+            return (day, day.AddDays(1));
+        }
+
+        // Joins the activity's calendar day with the time of day from the schedule. For example, a
+        // 09:30:00 start becomes 09:30 on that day.
+        var fromDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+            activity.ScheduleFromTime.Hour, activity.ScheduleFromTime.Minute,
+            activity.ScheduleFromTime.Second);
+        var toDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+            activity.ScheduleToTime.Hour, activity.ScheduleToTime.Minute,
+            activity.ScheduleToTime.Second);
+
+        // An end earlier than the start means that the activity runs past midnight. For example,
+        // 22:00 to 02:00 ends on the next day. Equal times stay on the same day.
+        if (toDateTime < fromDateTime)
+        {
+            toDateTime = toDateTime.AddDays(1);
+        }
+
+        return (fromDateTime, toDateTime);
+    }
+
     async void OnClose(object sender, EventArgs e)
     {
         // Removes this popup from the Mopups stack with animation.
@@ -95,15 +146,7 @@
 
     async void AddToCalendar(object sender, EventArgs e)
     {
-        var dateTime = objUpcomingActivity.ActivityDate;
-        // Joins the activity's calendar day with the time of day from the schedule. For example, a
-        // 09:30:00 start becomes 09:30 on that day.
-        var fromDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-            objUpcomingActivity.ScheduleFromTime.Hour, objUpcomingActivity.ScheduleFromTime.Minute,
-            objUpcomingActivity.ScheduleFromTime.Second);
-        var toDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-            objUpcomingActivity.ScheduleToTime.Hour, objUpcomingActivity.ScheduleToTime.Minute,
-            objUpcomingActivity.ScheduleToTime.Second);
+        var (fromDateTime, toDateTime) = GetCalendarRange(objUpcomingActivity);
 
         // On iOS, the popup is closed before the calendar call, and a toast appears only if the
         // event was added. Elsewhere, a loading indicator covers the call and the result is not
